A UnitSystem is fixed as metric or imperial when it is built, and nothing carries the entered inputs over to the other kind. Setting UnitSystemType afterwards leaves units and values alone, so callers build a second system and copy members by hand. The gas price is a trap there: it is per 1000 liters in one system and per SCF in the other, yet copying it changes only the currency. Let a caller get an independent system of either type holding the same inputs, gas price included, correctly restated. Existing setters and Clone must keep their results.

UnitSystem picks its units once, in InitializeUnits, from the type given to the constructor. The UnitSystemType setter looks like a way to switch afterwards, but its own comment says that it does not re-run InitializeUnits, so units and values stay as they are. The only member that produces a second system from an existing one is Clone, and Clone always builds the same type. There is no supported way to take what a user has entered and see it in the other system.

Callers fill that gap themselves. The operating conditions view model assigns gas type, operating pressure, electricity cost and PDQ frequency from the selected system to a new one, member by member, and the calculation manager hands specific power to another system in the same manner. Each such list has to be complete and has to be kept complete whenever an input is added. The knowledge of what counts as an input belongs in this class, next to the list that Clone already holds.

Most inputs survive a plain assignment, because pressure, specific power and electricity cost go through setters that convert into the receiving system's unit. The gas cost is the exception. Its unit is only a currency, while the number is really a price per gas unit, and the gas unit differs: the metric label reads "1000 Liter / 1m3" and the imperial one "SCF". The comment on those labels states outright that no conversion factor is attached to them, so nothing can correct the number.

Take a metric system with a gas cost of 10, meaning 10 EUR per 1000 liters. Assigning that to the GasCost of an imperial system today gives 10 USD per SCF, since only the currency is considered. One SCF is 28.3168466 liters, so the price that belongs there is 10 times 28.3168466 divided by 1000, which is 0.283168466. The copied figure is about 35 times too high, and it looks perfectly ordinary on screen.

To fix this I need the volume behind each label as a number. I add a private field, _litersPerGasUnit, and set it in InitializeUnits beside _gasUnitName, so the label and the volume are always chosen together. The metric branch uses a constant of 1000. The imperial branch asks the existing flow factors for it: one cubic foot per minute expressed in liters per minute is the number of liters in one cubic foot, because the minute cancels out. That avoids typing 28.3168466 into the class as a second source of the same factor.

The new public method is ConvertTo, which takes the target type and returns a new UnitSystem. It builds the target through the normal constructor, so the target starts with the right units and labels, then copies the inputs through the setters, and finally restates the gas cost. The restated number is the old one multiplied by the target's liters per gas unit over the source's. For an imperial source with 0.5 USD per SCF, going to metric gives 0.5 times 1000 over 28.3168466, about 17.657 per 1000 liters.

I considered making the UnitSystemType setter do the conversion. That would change what an existing assignment does, and any code that sets the type today would suddenly find its numbers altered in place. It would also hit references read earlier, because a stored UnitValue is probably updated rather than replaced. Returning a separate object leaves the source untouched and fits the way callers already work, with one selected system and a new one beside it. I only extend the setter's comment to point at ConvertTo.

I also considered teaching the GasCost setter to adjust for volume. It cannot do so reliably: the incoming UnitValue carries a currency and no gas unit, so the setter has no way to know whether a number is per SCF or per 1000 liters. Only a method that sees both systems has both volumes, and that is why the rescaling lives in ConvertTo. The setter goes on taking its number as a price per this system's own gas unit, and I write that down at the new field.

Clone and ConvertTo share most of their work, so I move the common assignments into a private CopyInputsTo. It covers gas type, operating pressure, electricity cost, specific power, operating hours, PDQ frequency and operating conditions. Gas cost stays out of it, because Clone copies the number as it is while ConvertTo rescales it. With a single list, an input added later reaches both methods or neither, instead of being remembered in one place and forgotten in the other.

Clone has one ordering rule that must survive: OperatingPressureUnit is assigned before OperatingPressure, so the clone's pressure ends up in the source's unit. I keep CurrencyName, OperatingPressureUnit and GasCost in the object initializer and call CopyInputsTo afterwards, so the pressure still arrives after its unit. None of the other members depend on each other's order, so a clone holds the same values as before. Its comment spoke of listed members assigned in order, which no longer fits, so I reword it.

ConvertTo deliberately does not carry over unit choices or labels. A metric system in which the user has picked psi converts to an imperial one with that type's default pressure unit, and CurrencyName likewise comes from the target type. Copying the source's currency name would put a euro label on dollar costs. Someone who wants a particular pressure unit can set OperatingPressureUnit on the result, which converts the stored value. The method comment says this, so the loss of a custom currency name is no surprise.

Currency itself stays as simple as it is now. Both currency factors are 1, so 0.12 in dollars becomes 0.12 in euros, and ConvertTo inherits that through the setters. Adding an exchange rate here would make this method disagree with the cost calculation, which converts through the same factors. I state the limitation in the comment rather than solve half of it. Electricity cost needs no volume correction, since its price is presumably per unit of energy in both systems.

Two edge cases deserve a thought. Converting to the type the system already has gives a volume ratio of exactly 1, because I divide the volumes before multiplying, so the gas price comes back bit for bit. The other is GasUnitName, which callers may overwrite: doing so changes only the text, and ConvertTo still works from the volume chosen at construction. Parsing a volume out of a free string would be fragile, so I document on the property that it is a label and leave it at that.

Tests should pin the two worked gas prices, 10 metric to 0.283168466 imperial and 0.5 imperial to about 17.657 metric, and a round trip that returns to the start within a small tolerance. They should check that pressure, specific power, hours, gas type, PDQ frequency and operating conditions arrive, that the result carries the target's labels, and that changing a value on the result leaves the source alone. For Clone, a case with a non-default pressure unit and a custom currency name guards the reshuffled assignments.

@@ -53,9 +53,19 @@
         private readonly PDQModeOperatingFrequency _defaultPDQFrequency ;
         private string _currencyName;
         private string _gasUnitName;
-
-        /// <summary>
-        /// These gas unit strings are labels only; no conversion factor is attached to gas units.
+        /// <summary>
+        /// The gas volume that GasCost is the price of, in liters. The GasCost setter converts the
+        /// currency only and takes its number as a price per this volume.
+        /// </summary>
+        private double _litersPerGasUnit;
+
+        /// <summary>
+        /// The metric gas unit is 1 m3.
+        /// </summary>
+        private const double LITERSINMETRICGASUNIT = 1000;
+
+        /// <summary>
+        /// These gas unit strings are labels only; the volume behind them is in _litersPerGasUnit.
         /// </summary>
         private const string GASUNITINMETRIC = "1000 Liter / 1m3";
         private const string GASUNITINIMPERIAL = "SCF";
@@ -82,6 +92,7 @@
                 _specificPowerUnit = FlowEffort.KwPer100LiterMinute;
                 _currencyName = Currency.Euro.UnitName;
                 _gasUnitName = GASUNITINMETRIC;
+                _litersPerGasUnit = LITERSINMETRICGASUNIT;
             }
             else
             {
@@ -91,6 +102,9 @@
                 _specificPowerUnit = FlowEffort.KwPer100Cfm;
                 _currencyName = Currency.Dollar.UnitName;
                 _gasUnitName = GASUNITINIMPERIAL;
+                // One cubic foot per minute in l/min is also the number of liters in one cubic
+                // foot, 28.3168466, because the minute cancels out.
+                _litersPerGasUnit = new UnitValue(1, Flow.CubicFeetMinute).ToUnit(Flow.LiterMinute);
             }
             // The defaults go through the setters rather than into the fields directly. This
             // converts each default into the chosen units and keeps the readonly default objects
@@ -134,6 +148,7 @@
 
         /// <summary>
         /// Changing this does not re-run InitializeUnits, so the units and values stay as they are.
+        /// Use ConvertTo to get the same inputs in a system of another type.
         /// </summary>
         public UnitSystemType UnitSystemType
         {
@@ -212,6 +227,10 @@
             set { _gasType = value; }
         }
 
+        /// <summary>
+        /// A label only. Changing it neither rescales GasCost nor changes the gas volume that
+        /// ConvertTo works with, which is fixed by the type given at construction.
+        /// </summary>
         public string GasUnitName
         {
             get { return _gasUnitName; }
@@ -244,7 +263,7 @@
 
         /// <summary>
         /// Starts from a new system of the same type, which has that type's default units and
-        /// values, then assigns the listed members in order. OperatingPressureUnit is set before
+        /// values, then copies the inputs. OperatingPressureUnit is set before CopyInputsTo assigns
         /// OperatingPressure, so the pressure ends up in the source's unit. FlowUnit, CurrencyUnit,
         /// SpecificPowerUnit and GasUnitName are not copied, so they keep the type's defaults, and
         /// costs and power are converted into those units. The clone holds its own UnitValue
@@ -252,19 +271,55 @@
         /// </summary>
         public object Clone()
         {
-            return new UnitSystem(UnitSystemType)
+            var clone = new UnitSystem(UnitSystemType)
             {
                 CurrencyName = CurrencyName,
-                GasType = GasType,
                 OperatingPressureUnit = OperatingPressureUnit,
-                OperatingPressure = OperatingPressure,
                 GasCost = GasCost,
-                CostOfElectricity = CostOfElectricity,
-                SpecificPower = SpecificPower,
-                OperatingHoursPerYear = OperatingHoursPerYear,
-                PDQModeOperatingFrequency = PDQModeOperatingFrequency,
-                OperatingConditions = OperatingConditions,
             };
+            CopyInputsTo(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns a new system of targetType that holds the same inputs, converted into that
+        /// type's default units. This system is not changed, and the two share no UnitValue
+        /// objects. Unit choices and labels, CurrencyName included, come from targetType and not
+        /// from this system. Both currency factors are 1, so no exchange rate is applied.
+        /// </summary>
+        public UnitSystem ConvertTo(UnitSystemType targetType)
+        {
+            var converted = new UnitSystem(targetType);
+            CopyInputsTo(converted);
+            converted.GasCost = GetGasCostPer(converted._litersPerGasUnit);
+            return converted;
+        }
+
+        /// <summary>
+        /// The gas cost restated as the price of the given volume, still in its own currency.
+        /// Example: 10 per 1000 liters is 0.283168466 per 28.3168466 liters.
+        /// </summary>
+        private UnitValue GetGasCostPer(double liters)
+        {
+            // The volumes are divided first, so equal volumes give exactly 1 and leave the number
+            // untouched.
+            return new UnitValue(_gasCost.Value * (liters / _litersPerGasUnit), _gasCost.Unit);
+        }
+
+        /// <summary>
+        /// Assigns the inputs that Clone and ConvertTo treat alike. The setters of target convert
+        /// them into its units. GasCost is left to the caller, because its number also depends on
+        /// the gas unit.
+        /// </summary>
+        private void CopyInputsTo(UnitSystem target)
+        {
+            target.GasType = GasType;
+            target.OperatingPressure = OperatingPressure;
+            target.CostOfElectricity = CostOfElectricity;
+            target.SpecificPower = SpecificPower;
+            target.OperatingHoursPerYear = OperatingHoursPerYear;
+            target.PDQModeOperatingFrequency = PDQModeOperatingFrequency;
+            target.OperatingConditions = OperatingConditions;
         }
     }
 
